When a chosen entry cannot be turned into an enum value or a dictionary id, BoundComboBox silently keeps its previous CurrentValue, so the screen and the bound data disagree without a trace. Leave a diagnostic warning identifying the box, binding and entry. Picking the blank enum entry must stay quiet.

The commit code has two branches that can end without assigning anything. In enum mode, CurrentValue is set only if Enum.TryParse accepts the text after WithoutEnumNumber; in dictionary mode, only if itemIndex lies inside Ids. Neither check has an else, so a failure leaves the old CurrentValue in place while the box shows the new entry. Whoever looks into a wrong saved value has nothing to start from.

I give each check a failing branch that calls Trace.TraceWarning with the control's Name, ObjectName and PropertyName, the entry text and the retained CurrentValue. The enum message adds the enum's name, the dictionary message the position and the id count, because those show whether the list and its ids have drifted apart. Throwing would be louder, but this probably runs inside UI event handlers, where an exception would turn a stale value into a crash. I prefer Trace to Debug because Debug calls vanish from release builds, which is where such a mismatch is hardest to reproduce. The only other requirement is the System.Diagnostics import.

The blank entry needs care. Empty text never parses as an enum member, yet choosing it is legitimate, so the enum warning skips blank text. In dictionary mode I make no such exception: the fill code adds an empty id for the blank item, so a blank entry without an id is a real mismatch. Commits probably come from several handlers, so one bad entry may be traced more than once; I accept that rather than keep extra state.

Take three items, two ids and the third item chosen with CurrentValue "A1": itemIndex is 2, the check fails, and CurrentValue stays "A1". Today that is silent; afterwards it still stays "A1", but a warning reports position 2 with 2 ids. An enum entry "Foo" that is no member behaves likewise. A test with a trace listener should pin down one warning per failed commit, none for a blank enum entry or a successful commit, and an unchanged CurrentValue on failure.

@@ -11,6 +11,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace WelnoTix.WinForm.Controls {
@@ -537,10 +538,24 @@
                 if ( Enum.TryParse( EnumType, ComboBoxFunctions.WithoutEnumNumber( selectedText ), out var enumValue ) ) {
                     EnumValue = enumValue;
                     CurrentValue = enumValue.ToString();
+                } else if ( !string.IsNullOrWhiteSpace( selectedText ) ) {
+                    // The blank entry never parses but is a legitimate choice, so only entries
+                    // with text are traced.
+                    Trace.TraceWarning(
+                        $"BoundComboBox '{Name}' (object '{ObjectName}', property '{PropertyName}'): " +
+                        $"entry '{selectedText}' is not a member of enum {EnumType.Name}; " +
+                        $"CurrentValue stays '{CurrentValue}'" );
                 }
             } else if ( IsFromDictionary && HasIds ) {
                 if ( itemIndex >= 0 && itemIndex < Ids.Count ) {
                     CurrentValue = Ids[itemIndex];
+                } else {
+                    // Items and Ids no longer match by position; both numbers show how far apart
+                    // they are.
+                    Trace.TraceWarning(
+                        $"BoundComboBox '{Name}' (object '{ObjectName}', property '{PropertyName}'): " +
+                        $"entry '{selectedText}' at position {itemIndex} has no id ({Ids.Count} ids); " +
+                        $"CurrentValue stays '{CurrentValue}'" );
                 }
             } else {
                 CurrentValue = selectedText;
